The name, user ID and card checks on person records only answer yes or no. When a value is turned away, the form cannot tell the user why. An ID may already be taken or may contain a non-digit. A card may be assigned to someone else, be made only of zeros, or have a bad format. A name may be too long or use a letter that is not allowed. Each of these checks should also be able to give a short Spanish message with the reason. The current true/false results must not change for any input.

Today `checkName`, `checkID` and `checkCard` each reduce several distinct failure causes to a single `false`. `checkName` builds the pattern `^[a-zA-ZñÑ ]{0,50}$` and only runs it when the input is neither null nor empty. So an empty name, a name over fifty characters and a name with an accented vowel all come back the same way. `checkID` returns false for empty input. When `isNew` is true it also returns false if `GetPerson` finds the ID. Otherwise it falls through to `^\d+$`. `checkCard` returns false for empty input and, for a new card, strips leading zeros, asks `GetPersonByCard`, and then tests `^\[?\d+\]?$`. None of these paths records which branch rejected the value.

That matters because these are the checks a person form runs before saving, and the labels elsewhere in the class ("Si", "No", "Administrador") show the interface is in Spanish. A user who types "José" or a card number already assigned to a colleague just sees the value refused. Duplicate IDs and duplicate cards need a completely different fix from a typo, so the reason is worth surfacing.

I want each check to gain a companion that returns a message string, or null when the value is accepted. Null is the natural "no problem" value for a string result, and it keeps the bool checks trivially expressible as `getXError(...) == null`. The alternative the code suggests is an enum of reasons, in the spirit of `structureUserPrivilege`. But the caller needs text to show, and a second lookup dictionary from reason to text would duplicate what the string itself already carries. The messages become public string constants next to the existing bit constants. A caller that wants to branch on the reason, for example to focus the card field on `ERR_CARD_TAKEN`, can compare against them without matching literal text.

The key constraint is that `checkName`, `checkID` and `checkCard` keep their signatures and return exactly what they return now for every input. The cleanest way to guarantee that is to move each body into the new method almost unchanged. Each `return false` becomes the message for that branch, and the final pattern test becomes "null if it matches, otherwise a message". The old public method then delegates. Because the branches keep their order, the database is queried in exactly the same cases as now. For example, a new ID like "abc" still reaches `GetPerson` before the digit test fails. I considered moving the format test ahead of the lookup to save a query for obviously bad input. That changes which calls reach the database, which is not part of this task, so the lookup stays first and the doc comment says so.

The name check needs the most care. The tempting rewrite is to test the length against fifty and then use a pattern with `*` for the characters. That is not equivalent. `$` in .NET also matches just before a trailing newline, so fifty letters followed by "\n" currently passes `{0,50}$` even though the string is fifty-one characters long. A length test would reject it. So `getNameError` keeps the original `{0,50}` pattern as the sole judge of acceptance. Only after it fails does a second pattern, `^[a-zA-ZñÑ ]*$`, decide which message to give. If every character is allowed, the only thing wrong is the length, so it returns `ERR_NAME_TOO_LONG`. Otherwise it returns `ERR_NAME_CHARS`. Null or empty input returns `ERR_NAME_EMPTY` before either pattern runs, which mirrors the present `String.IsNullOrEmpty` guard.

Two examples for names. Under the present lines "José" gives `false`, with the é outside the character class. Under the new lines `checkName("José")` is still `false`, and `getNameError("José")` gives "El nombre solo puede contener letras y espacios". A run of sixty plain letters is `false` today. It stays `false`, and the new method gives "El nombre no puede superar los 50 caracteres", because the second pattern matches.

For IDs the mapping is direct. Null or empty gives `ERR_ID_EMPTY`. When `isNew` is true and `GetPerson(deviceUserId)` is not null, the result is `ERR_ID_TAKEN`. A failing `^\d+$` gives `ERR_ID_DIGITS`, and a match gives null. With `isNew` false, an ID that already exists and is all digits still comes back null, so an edit form re-validating a person's own ID keeps working. Under the present lines, a new "12" that `GetPerson` finds returns `false`. Under the new lines `checkID` is still `false`, and the companion returns "Ya existe una persona con ese ID".

The card check has one extra case. For a new card the existing code trims leading zeros before both the lookup and the pattern test, so "000" becomes an empty string. `GetPersonByCard("")` is still called as today, and then the pattern fails on the empty string. Empty input was already rejected before the trim, so after a failed pattern test the card can only be empty when a new card consisted solely of zeros. That is exactly when "El número de tarjeta no puede ser cero" is the honest message. Every other pattern failure gets `ERR_CARD_FORMAT`, whose text mentions the optional brackets the pattern allows. A duplicate gives `ERR_CARD_TAKEN`. The existing comment inside the `isNew` block about "00123" being checked as "123" and "000" failing stays accurate, because the trimming and lookup lines are untouched.

A card example: a new "00123" whose trimmed form "123" is unassigned is accepted today and still gives null. A new "12a4" is `false` today. It is still `false`, and the message is the format one. An existing card "[4567]" with `isNew` false keeps passing, since the pattern and the absence of trimming are unchanged.

Beyond the three methods, the class header comment describes what the class offers, so it gains a sentence about the companions returning a reason or null. The doc comments on `checkName` and `checkID` get a pointer to the new method. Each new method gets its own summary listing which constant it returns in which case. `checkCard` has no summary today. Its companion gets one, and the wrapper itself stays short.

I am not touching the privilege, yes/no or mask helpers. They are lookups and conversions rather than input checks, and adding reasons there would be a different feature. `getPersonFromAtt`, which attendance code relies on to resolve the person of an attendance, is also untouched.

A few details about the messages. They are plain Spanish text with accents. The file already contains ñ in a literal, so the source encoding handles them. They carry no trailing punctuation, so a caller can place them in a label or join several with its own separator. `ERR_NAME_TOO_LONG` spells out fifty because that bound is fixed in the pattern. If the pattern ever changes, the message changes with it.

A test should pin the equivalence directly. For a spread of inputs, `checkX(v, isNew)` must equal `getXError(v, isNew) == null`, with and without `isNew`. The spread should cover null, empty, fifty and fifty-one letters, fifty letters plus a trailing newline, "José", "abc", "007", "000", "[12]" and "12a4". With a stubbed database manager, it should assert that a found ID or card yields the taken message only when `isNew` is true. It should also assert that `GetPerson` is still consulted for a non-numeric new ID, so the query pattern stays the same.

@@ -3,7 +3,9 @@
  * between the att_id/att_card flags and a verification bit mask, and input checks for names, user
  * IDs and card numbers. The static constructor fills both lookup dictionaries before any member is
  * used. The ID and card checks query MainDbModel.databaseManager to reject values that are already
- * taken when isNew is true.
+ * taken when isNew is true. Each check has a companion that returns a Spanish message naming the
+ * first reason a value is rejected, or null when it is accepted, so forms can tell users what to
+ * fix.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,21 @@
         private const int NUMERIC = 2;
         private const int VOICE = 4;
         private const int CARD = 8;
+
+        /// <summary>
+        /// Messages returned by getNameError, getIDError and getCardError, one per reason a value
+        /// is rejected. They are public so callers can compare against them.
+        /// </summary>
+        public const string ERR_NAME_EMPTY = "El nombre es obligatorio";
+        public const string ERR_NAME_TOO_LONG = "El nombre no puede superar los 50 caracteres";
+        public const string ERR_NAME_CHARS = "El nombre solo puede contener letras y espacios";
+        public const string ERR_ID_EMPTY = "El ID de usuario es obligatorio";
+        public const string ERR_ID_TAKEN = "Ya existe una persona con ese ID";
+        public const string ERR_ID_DIGITS = "El ID de usuario solo puede contener dígitos";
+        public const string ERR_CARD_EMPTY = "El número de tarjeta es obligatorio";
+        public const string ERR_CARD_ZERO = "El número de tarjeta no puede ser cero";
+        public const string ERR_CARD_TAKEN = "La tarjeta ya está asignada a otra persona";
+        public const string ERR_CARD_FORMAT = "El número de tarjeta solo puede contener dígitos, opcionalmente entre corchetes";
 
 
         static PersonDBO(){
@@ -133,44 +150,83 @@
 
         /// <summary>
         /// Accepts 1 to 50 characters made of ASCII letters, ñ, Ñ or spaces. Null or empty input
-        /// returns false even though the pattern allows zero length.
+        /// returns false even though the pattern allows zero length. getNameError gives the reason
+        /// for a rejection.
         /// </summary>
         public static bool checkName(string name)
         {
+            return getNameError(name) == null;
+        }
+
+        /// <summary>
+        /// Returns null for a name that checkName accepts. Otherwise returns ERR_NAME_EMPTY for null
+        /// or empty input, ERR_NAME_TOO_LONG when every character is allowed but the 50 character
+        /// pattern still fails, and ERR_NAME_CHARS when some character is not allowed.
+        /// </summary>
+        public static string getNameError(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return ERR_NAME_EMPTY;
             Regex regex = new Regex("^[a-zA-ZñÑ ]{0,50}$");
-            bool result = false;
-            if (!String.IsNullOrEmpty(name))
-                result = regex.IsMatch(name);
-            return result;
+            if (regex.IsMatch(name))
+                return null;
+            Regex allowedChars = new Regex("^[a-zA-ZñÑ ]*$");
+            if (allowedChars.IsMatch(name))
+                return ERR_NAME_TOO_LONG;
+            return ERR_NAME_CHARS;
         }
 
         /// <summary>
         /// Requires a non-empty, all-digit ID. For a new person, an ID that GetPerson already finds
-        /// is also rejected.
+        /// is also rejected. getIDError gives the reason for a rejection.
         /// </summary>
         public static bool checkID(string deviceUserId, bool isNew = true)
         {
+            return getIDError(deviceUserId, isNew) == null;
+        }
+
+        /// <summary>
+        /// Returns null for an ID that checkID accepts. Otherwise returns ERR_ID_EMPTY for null or
+        /// empty input, ERR_ID_TAKEN when isNew is true and GetPerson finds the ID, and
+        /// ERR_ID_DIGITS when it is not all digits. The lookup runs before the digit test.
+        /// </summary>
+        public static string getIDError(string deviceUserId, bool isNew = true)
+        {
             if (string.IsNullOrEmpty(deviceUserId))
             {
-                return false;
+                return ERR_ID_EMPTY;
             }
             if (isNew)
             {
                 if (MainDbModel.databaseManager.GetPerson(deviceUserId) != null)
                 {
-                    return false;
+                    return ERR_ID_TAKEN;
                 }
             }
 
             Regex regex = new Regex(@"^\d+$");
-            return regex.IsMatch(deviceUserId);
+            if (!regex.IsMatch(deviceUserId))
+            {
+                return ERR_ID_DIGITS;
+            }
+            return null;
         }
 
         public static bool checkCard(string card, bool isNew = true)
         {
+            return getCardError(card, isNew) == null;
+        }
+
+        /// <summary>
+        /// Returns null for a card that checkCard accepts. Otherwise returns ERR_CARD_EMPTY for null
+        /// or empty input, ERR_CARD_TAKEN when isNew is true and GetPersonByCard finds the card,
+        /// ERR_CARD_ZERO when a new card is made only of zeros, and ERR_CARD_FORMAT otherwise.
+        /// </summary>
+        public static string getCardError(string card, bool isNew = true)
+        {
             if (string.IsNullOrEmpty(card))
             {
-                return false;
+                return ERR_CARD_EMPTY;
             }
             if (isNew)
             {
@@ -180,11 +236,15 @@
                 card = card.TrimStart(new char[] { '0' });
                 if (MainDbModel.databaseManager.GetPersonByCard(card) != null)
                 {
-                    return false;
+                    return ERR_CARD_TAKEN;
                 }
             }
             Regex regex = new Regex(@"^\[?\d+\]?$");
-            return regex.IsMatch(card);
+            if (regex.IsMatch(card))
+            {
+                return null;
+            }
+            return (card.Length == 0) ? ERR_CARD_ZERO : ERR_CARD_FORMAT;
         }
     }
 }
